When a requirement completion goes wrong, nothing shows what happened to it. A merge can replace the status the user asked for with the server's, a requirement or task missing locally is skipped, and a failed server call passes through, all without a trace. We want diagnostics for the local change, undo, merge and server steps, and for those skipped records. Each message should identify the strategy, action, requirement and task by id, and a lost status or failed call should stand out. Statuses, stored data and exceptions must stay exactly as they are.

This strategy makes several decisions that nobody hears about. The one that matters most is in MergeServerState: when the old status differs from the server's, NewState takes the server's status, and whatever the user requested is overwritten. That rule is deliberate and its comment explains it, but once the assignment has run the requested value is gone from the action. Someone asking why a completed requirement is not complete has nothing to go on.

The second silent decision is in AddDeferredActionReferences and Finalize. Both fetch the requirement and the task, and both do nothing for whichever one comes back null. That tolerance is intended, since either record may be missing locally, so it should not become an error. Still, an action whose id was never recorded on its task looks the same from outside as one that was, and that difference is worth a line.

The third gap is the server call. PerformServerAction awaits ChangeStatusRemote and lets any exception travel up. The base class probably turns it into a message for the user, but at this level nobody notes which status was being sent, or for which action. I want that context attached where it is known.

For the output I use Splat's own logging host. The file already depends on Splat for its service lookups, so this needs no new package and no constructor parameter, and the constructor keeps its signature. I write it with the Splat prefix, as the locator calls do. Making the class implement Splat's logger marker interface would also work, but it changes the type's public shape for little gain. I pass plain interpolated strings, including for the exception, because the overloads that take an exception object differ between Splat versions.

Every message needs the same identification, so I put it in one small helper that gives the strategy name, action id, requirement id and task id. The strategy name comes from the runtime type. The rating and work-effort strategies override the local, undo, server and merge steps and call back into this class, so a hard-coded name would label their actions wrongly. The helper leaves out the title, which is user content and not needed to find the record.

The helper has one trap. Undo today reads only OldState. If the log text dereferenced NewState, an undo could fail purely because of its own diagnostics. I therefore read NewState with the null-conditional operator there, so a missing state gives blank ids and the undo goes ahead. Logging should never be the reason that a step stops.

Perform and undo share UpdateStatus, which receives only a requirement and so cannot say which of the two it is doing. I pass it the action and a short step name as well. It has no access modifier, so it is private and no derived strategy can depend on its signature. Its comment says that the callers differ only in the state they pass, which stops being true, so that sentence has to mention the step name too.

Take the merge with old status A, server status B and requested status C. Under the present lines the comparison of A with B is true, NewState becomes B, and C disappears without a word. Under the new lines NewState still becomes B, but a warning first records that C was requested and that the server moved from A to B. The message has to come before the assignment; written after it, the text would report B as the requested status, which would mislead more than silence does.

Now take old A, server B and requested B. The same branch runs, yet the user loses nothing, because the server already holds what they asked for. A warning there would be noise and would teach people to ignore the real ones, so I compare the requested status with the server's and use the information level when they agree. With old A, server A and requested C the branch is skipped, NewState keeps C, and a debug line says so.

I keep the levels simple across the class. Warnings are for a dropped status and a failed server call, the two outcomes a person will want to find. A record missing locally is information, since the code treats it as acceptable. Ordinary progress, meaning the local change, the undo, an undisturbed merge and the start and end of the server call, is debug output.

For the server call I wrap the await in a try block, log a warning with the exception and the status sent, and rethrow with a bare throw, so the caller gets the same exception object with its stack trace intact. Catching without rethrowing would turn a failure into an apparent success, so that is out. Cancellation, if the remote call supports it, is reported through the same path. I accept that, because the exception text makes it recognisable. Naming the exception type needs the System import.

One consequence is that MergeServerState now touches the Splat locator, where these lines previously used nothing beyond the action and the server copy. Splat normally registers a default log manager itself, so the existing merge test, which builds the strategy directly and calls that method, should need no extra setup. A test that installs its own resolver still has to be checked for this.

A test should pin down the merge first, with a capturing logger registered through Splat. With A, B and C it should expect NewState at B and exactly one warning containing all three statuses. With A, B and B it should expect no warning, and with A, A and C it should expect C kept and no warning. These cases guard the order of message and assignment as well as the choice of level.

Beyond that, a server call that throws should produce a warning and let the same exception instance out. A missing task should produce an information line while the requirement is still updated, both when the id is recorded and when it is removed. An undo with no NewState should still reach the local status change with OldState's values. The only thing a caller can notice is the extra log output, and the header comment should say what is logged so that the next person knows where to look.

@@ -4,7 +4,12 @@
  * task through TaskId. The pending action id is recorded on both the requirement and that task,
  * and Finalize removes it from both. The rating and work-effort strategies derive from this class
  * and reuse its status steps and merge.
+ *
+ * The local, undo, merge and server steps write log lines through Splat, and so does a requirement
+ * or task found missing when action ids are recorded or removed. The lines name the strategy and
+ * the ids, but not the title, which is user content.
  */
+using System;
 using System.Threading.Tasks;
 using ZennoVex.Extensions;
 using ZennoVex.Helpers;
@@ -42,6 +47,17 @@
         {
         }
 
+        /// <summary>
+        /// Names the action in a log line. The runtime type is used because the derived strategies
+        /// run these same steps through their base calls. NewState is read null-safely, since undo
+        /// needs only OldState and must not fail because of its log line.
+        /// </summary>
+        string DescribeForLog(DeferredAction<Requirement> action)
+        {
+            return $"{GetType().Name}: action {action.Id}, requirement {action.NewState?.Id}, " +
+                $"task {action.NewState?.TaskId}";
+        }
+
         protected override async Task AddDeferredActionReferences(DeferredAction<Requirement> action)
         {
             var requirement = await RequirementService.Get(action.NewState.Id);
@@ -55,6 +71,11 @@
                 action.NewState.DeferredActionIds = requirement.DeferredActionIds;
                 await RequirementService.Insert(requirement);
             }
+            else
+            {
+                Splat.LogHost.Default.Info(
+                    $"Action id not recorded, requirement missing locally. {DescribeForLog(action)}");
+            }
 
             var task = await DistributedTaskService.Get(action.NewState.TaskId);
             if (task != null)
@@ -62,6 +83,11 @@
                 task.DeferredActionIds.Add(action.Id);
                 await DistributedTaskService.Insert(task);
             }
+            else
+            {
+                Splat.LogHost.Default.Info(
+                    $"Action id not recorded, task missing locally. {DescribeForLog(action)}");
+            }
         }
 
         protected override string BuildDeferredActionTitle(DeferredAction<Requirement> action)
@@ -76,20 +102,23 @@
 
         protected override async Task PerformLocalAction(DeferredAction<Requirement> action)
         {
-            await UpdateStatus(action.NewState);
+            await UpdateStatus(action, action.NewState, "Local change");
         }
 
         /// <summary>
-        /// Perform and undo share this helper and differ only in passing NewState or OldState.
+        /// Perform and undo share this helper and differ only in passing NewState or OldState and
+        /// in the step name written to the log.
         /// </summary>
-        async Task UpdateStatus(Requirement requirement)
-        {
+        async Task UpdateStatus(DeferredAction<Requirement> action, Requirement requirement, string step)
+        {
+            Splat.LogHost.Default.Debug(
+                $"{step} sets status {requirement.Status}. {DescribeForLog(action)}");
             await RequirementService.ChangeStatusLocal(requirement.Id, requirement.Status);
         }
 
         protected override async Task UndoLocalAction(DeferredAction<Requirement> action)
         {
-            await UpdateStatus(action.OldState);
+            await UpdateStatus(action, action.OldState, "Undo");
         }
 
         protected override Task MergeServerState(DeferredAction<Requirement> action, Requirement serverState)
@@ -99,7 +128,27 @@
             // starting status, NewState adopts it: old A, server B and new C gives NewState B.
             if (action.OldState.Status != serverState.Status)
             {
+                // Logged before the assignment below, which overwrites the requested status.
+                if (action.NewState.Status != serverState.Status)
+                {
+                    Splat.LogHost.Default.Warn(
+                        $"Merge drops requested status {action.NewState.Status}, server moved from " +
+                        $"{action.OldState.Status} to {serverState.Status}. {DescribeForLog(action)}");
+                }
+                else
+                {
+                    Splat.LogHost.Default.Info(
+                        $"Merge finds requested status {action.NewState.Status} already on the server, " +
+                        $"moved from {action.OldState.Status}. {DescribeForLog(action)}");
+                }
+
                 action.NewState.Status = serverState.Status;
+            }
+            else
+            {
+                Splat.LogHost.Default.Debug(
+                    $"Merge keeps requested status {action.NewState.Status}, server still has " +
+                    $"{serverState.Status}. {DescribeForLog(action)}");
             }
 
             // OldState is refreshed from the server copy, and the server copy then takes
@@ -113,9 +162,24 @@
         protected override async Task PerformServerAction(DeferredAction<Requirement> action,
             OnApiStateChangedDelegate apiStateChangedDelegate)
         {
-            // The whole NewState goes to the remote call, not just its status.
-            await RequirementService.ChangeStatusRemote(action.NewState,
-                apiStateChangedDelegate);
+            Splat.LogHost.Default.Debug(
+                $"Server change sends status {action.NewState.Status}. {DescribeForLog(action)}");
+
+            try
+            {
+                // The whole NewState goes to the remote call, not just its status.
+                await RequirementService.ChangeStatusRemote(action.NewState,
+                    apiStateChangedDelegate);
+            }
+            catch (Exception ex)
+            {
+                // Only logged here; the caller still receives the same exception.
+                Splat.LogHost.Default.Warn(
+                    $"Server change to status {action.NewState.Status} failed. {DescribeForLog(action)}. {ex}");
+                throw;
+            }
+
+            Splat.LogHost.Default.Debug($"Server change finished. {DescribeForLog(action)}");
         }
 
         protected override async Task Finalize(DeferredAction<Requirement> action)
@@ -126,6 +190,11 @@
                 requirement.DeferredActionIds.Remove(action.Id);
                 await RequirementService.Insert(requirement);
             }
+            else
+            {
+                Splat.LogHost.Default.Info(
+                    $"Action id not removed, requirement missing locally. {DescribeForLog(action)}");
+            }
 
             var task = await DistributedTaskService.Get(action.NewState.TaskId);
             if (task != null)
@@ -133,6 +202,11 @@
                 task.DeferredActionIds.Remove(action.Id);
                 await DistributedTaskService.Insert(task);
             }
+            else
+            {
+                Splat.LogHost.Default.Info(
+                    $"Action id not removed, task missing locally. {DescribeForLog(action)}");
+            }
         }
     }
 }
